The channel checkbox code in DeviceItem repeats itself. The lookup of the "UG_ch" grid in the template is written out three times. The pair of basic-data and EQ-data requests appears twice. The test for whether a channel's item is already in the volume or EQ collection is written once in the selection check and again in the click handler. A change to any of these has to be made in every copy and kept in step by hand. I want each of these written once, with the checkboxes, data requests and group collections behaving exactly as they do today.

DeviceItem turns each channel group of its device into a checkbox. Each box is ticked when that channel's basic item is in Vol_Groups or its EQ item is in EQ_Groups. Clicking a box adds or removes that item. Four blocks do the work: the Loaded handler builds the boxes, the two collection setters refresh them, setSelectedCH re-ticks them, and CheckBox_Click edits the collections.

The duplication shows up in three forms. First, the template lookup of the grid, `this.Template.FindName("UG_ch", this) as UniformGrid`, appears once in the Loaded handler and once in each setter. Second, the two calls `dgInfo.requestBasicData(); dgInfo.requestEQData();` appear in the worker-thread lambda in the Loaded handler and again at the top of setSelectedCH. Third, the membership test, "Vol_Groups is not null and contains CH_Groups[n].BasicItem" and the EQ counterpart, is written in isSelectedCH and again, negated, in the checked branch of CheckBox_Click.

None of this is a bug today. It is where the next bug would come from. If the grid part is renamed in the template, or a third request is added to the pair, or the channel-to-item mapping changes, every copy has to change together. The setters are the worst case: each one looks up the grid only to pass it straight into setSelectedCH. The helper's signature therefore forces every caller to know about the template part.

My plan has three parts. I put the grid lookup in one private method, findChannelGrid. I put the pair of requests in requestGroupData. I replace setSelectedCH(UniformGrid) with a parameterless refreshChannelBoxes that finds the grid itself. Both setters then shrink to storing the collection, dropping the other one, and calling refreshChannelBoxes. The Loaded handler uses findChannelGrid for its own lookup, because it needs the grid to build the boxes and not only to refresh them. Its thread is started with the requestGroupData method group instead of a lambda that repeats the two calls.

For the membership test I add isInVolGroups(n) and isInEQGroups(n). Each returns true only when its collection is non-null and contains the matching item of channel n. isSelectedCH becomes a dgInfo null check followed by the OR of the two helpers. In CheckBox_Click, the checked branch reads `Vol_Groups != null && !isInVolGroups(tdNum)`. Given that Vol_Groups is non-null, isInVolGroups is exactly the Contains call it replaces, so the condition is unchanged. The same holds for the EQ branch. I leave the unchecked branch alone. It calls Remove, not Contains, and forcing it through the helpers would only add a second lookup.

I considered another route: one setter helper that takes both collections and replaces the two setter bodies. That only saves a couple of lines, and it hides the clear asymmetry of "set this one, drop that one". I also thought about folding the three two-way bindings in setBinding_Data and setBinding_isDisplayBack into one helper. That is separate work with a different purpose, so I leave it out.

Ordering is where a refactor like this can quietly change behaviour, so I keep it exactly as it is. Today a setter calls FindName first and setSelectedCH second, and the data requests happen inside setSelectedCH. If the control has no template yet, FindName throws on the null Template and no request is sent. So in refreshChannelBoxes the grid lookup comes first, then requestGroupData, then the null check on the grid. Requests still go out when the template lacks UG_ch, as the existing comment says, and they still do not go out when the lookup itself throws. I adjust that comment to talk about the null check after the lookup. I also reword the Vol_Groups comment that names setSelectedCH so that it names refreshChannelBoxes. It is still true that dgInfo must already be set, because requestGroupData dereferences it.

One edge case in CheckBox_Click is easy to lose. Suppose both collections are non-null, which can happen after ClearUnwantedData(false) restores a stashed collection over one that a setter has just assigned. Suppose also that the channel's basic item is already in Vol_Groups. The first branch is then false and control falls through to the EQ branch, which may add the EQ item. Because I keep the same if/else-if shape and each condition is equivalent term by term, that fall-through stays exactly as it is.

Here is a concrete case. Take a device with four channel groups, Vol_Groups holding only the basic item of channel 1, and EQ_Groups null. Today isSelectedCH(1) takes the Vol_Groups branch and returns true, and isSelectedCH(2) returns false. With the helpers, isInVolGroups(1) is true, so the OR is true. For channel 2, isInVolGroups is false because Vol_Groups does not hold channel 2's basic item, and isInEQGroups is false because EQ_Groups is null, so the result is false. Ticking box 2 adds channel 2's basic item in both versions. Unticking box 1 removes channel 1's basic item in both versions.

Now take the fall-through case with the same device: Vol_Groups holds channel 1's basic item, EQ_Groups is an empty non-null collection, and box 1 is ticked. The current code finds Vol_Groups already contains the item, moves to the else-if, sees EQ_Groups does not contain channel 1's EQ item, and adds it. The new code evaluates `Vol_Groups != null && !isInVolGroups(1)` as false and `EQ_Groups != null && !isInEQGroups(1)` as true, so it adds the same item.

Nothing outside the class should notice. The names that change, setSelectedCH and the new helpers, are private. Callers elsewhere in the program use only the two constructors, the Vol_Groups and EQ_Groups setters, setDeviceGroup_Info, getDeviceGroup_Info, group_Guid, isDisplayGroup and setBinding_isDisplayBack, and none of those change signature. Passing null to a setter is still ignored, and the checkboxes are still built once per grid.

A test should pin down the things I have just argued. After setting Vol_Groups, the ticks should match the membership of each channel's basic item. Setting EQ_Groups afterwards should re-tick against EQ items only. The data requests should still be made when the template has no UG_ch part. Ticking a box whose basic item is already in Vol_Groups, while EQ_Groups is non-null, should still add the EQ item.

@@ -108,7 +108,7 @@
             get { return vol_Groups; }
             // Null is ignored. Setting one collection drops the other, so the checkboxes edit
             // either volume groups or EQ groups, never both. dgInfo must already be set, because
-            // setSelectedCH requests data through it.
+            // refreshChannelBoxes requests data through it.
             set
             {
                 if (value != null)
@@ -116,8 +116,7 @@
                     vol_Groups = value;
                     eq_Groups = null;
 
-                    UniformGrid UG_ch = this.Template.FindName("UG_ch", this) as UniformGrid;
-                    setSelectedCH(UG_ch);
+                    refreshChannelBoxes();
                 }
             }
         }
@@ -131,8 +130,7 @@
                     eq_Groups = value;
                     vol_Groups = null;
 
-                    UniformGrid UG_ch = this.Template.FindName("UG_ch", this) as UniformGrid;
-                    setSelectedCH(UG_ch);
+                    refreshChannelBoxes();
                 }
             }
         }
@@ -153,7 +151,7 @@
         {
             if (dgInfo != null)
             {
-                UniformGrid UG_ch = this.Template.FindName("UG_ch", this) as UniformGrid;
+                UniformGrid UG_ch = findChannelGrid();
                 if (UG_ch == null) { return; }
 
                 // Loaded can fire again when the control is re-added to the tree. The boxes are
@@ -186,7 +184,7 @@
 
 
                 // Runs the two requests on a separate thread so loading does not wait for them.
-                Thread th = new Thread(() => { dgInfo.requestBasicData(); dgInfo.requestEQData(); });
+                Thread th = new Thread(requestGroupData);
                 th.Start();
 
                 // Takes the group id from the hosting designer item's id.
@@ -249,12 +247,28 @@
             e.Handled = true;
         }
 
-        private void setSelectedCH(UniformGrid UG_ch)
-        {
-            // Data is requested before the null check, so it happens even when the grid is not
-            // there.
+        /// <summary>
+        /// Requests the basic and EQ data of the whole device group.
+        /// </summary>
+        private void requestGroupData()
+        {
             dgInfo.requestBasicData();
             dgInfo.requestEQData();
+        }
+        /// <summary>
+        /// Looks up the channel checkbox grid in the applied template. Null when the template has
+        /// no UG_ch part.
+        /// </summary>
+        private UniformGrid findChannelGrid()
+        {
+            return this.Template.FindName("UG_ch", this) as UniformGrid;
+        }
+        private void refreshChannelBoxes()
+        {
+            UniformGrid UG_ch = findChannelGrid();
+            // Data is requested after the lookup but before the null check, so it happens even
+            // when the grid is not there.
+            requestGroupData();
             if (UG_ch == null) { return; }
             // Box i is matched to channel i, relying on the boxes having been added in channel
             // order.
@@ -271,18 +285,22 @@
         {
             // A channel counts as selected when its basic item is in Vol_Groups or its EQ item is
             // in EQ_Groups.
-            if (dgInfo != null)
-            {
-                if (Vol_Groups != null)
-                {
-                    if (Vol_Groups.Contains(dgInfo.CH_Groups[TDNum].BasicItem)) { return true; }
-                }
-                if (EQ_Groups != null)
-                {
-                    if (EQ_Groups.Contains(dgInfo.CH_Groups[TDNum].EQItem)) { return true; }
-                }
-            }
-            return false;
+            if (dgInfo == null) { return false; }
+            return isInVolGroups(TDNum) || isInEQGroups(TDNum);
+        }
+        /// <summary>
+        /// True when Vol_Groups is set and holds the basic item of the given channel.
+        /// </summary>
+        private bool isInVolGroups(int TDNum)
+        {
+            return Vol_Groups != null && Vol_Groups.Contains(dgInfo.CH_Groups[TDNum].BasicItem);
+        }
+        /// <summary>
+        /// True when EQ_Groups is set and holds the EQ item of the given channel.
+        /// </summary>
+        private bool isInEQGroups(int TDNum)
+        {
+            return EQ_Groups != null && EQ_Groups.Contains(dgInfo.CH_Groups[TDNum].EQItem);
         }
         public void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -291,11 +309,11 @@
             // Vol_Groups is tried first. The Contains checks keep an item from being added twice.
             if (ck.IsChecked.Value)
             {
-                if (Vol_Groups != null && !Vol_Groups.Contains(dgInfo.CH_Groups[tdNum].BasicItem))
+                if (Vol_Groups != null && !isInVolGroups(tdNum))
                 {
                     Vol_Groups.Add(dgInfo.CH_Groups[tdNum].BasicItem);
                 }
-                else if (EQ_Groups != null && !EQ_Groups.Contains(dgInfo.CH_Groups[tdNum].EQItem))
+                else if (EQ_Groups != null && !isInEQGroups(tdNum))
                 {
                     EQ_Groups.Add(dgInfo.CH_Groups[tdNum].EQItem);
                 }
